A decor spot and its cover drift apart when hiding and showing do not happen exactly once each, in that order. Hiding a spot twice leaves a second cover on the map that is never removed. Hiding a spot that was already shown puts up a cover whose taps do nothing. A task badge switched on before the cover exists never reaches that cover. A spot should have at most one cover, sitting where the spot is. Tapping a hidden spot should always request a build, and a new cover should display a badge that is already on.

The cover is the only thing a player can tap on an unbuilt spot, so its state has to match the decor's state exactly. Three pieces of data take part: the _coverOnMap reference, the _isBuilded flag and the badge value passed to ShowBadgeTask. Today each is written in one method only, on the assumption that Hide runs once, Show runs once after it, and the badge is set in between. Nothing in the class enforces that order, and each departure from it goes wrong in its own way.

The first fault is in Hide. Whenever _coverPrf is set, it instantiates a cover and assigns it to _coverOnMap without looking at what the field already holds. The cover is not parented to the decor, so the field is the only handle this class has on it. Once the field is overwritten, the earlier cover stays on the map with nothing here able to destroy it.

Take a spot with a cover prefab on which Hide, Hide and Show run in turn. Under the present lines the first Hide creates cover A, the second creates cover B on the same spot, and Show destroys B alone. The model is then active underneath A, and A is still linked to this decor. With the new lines the second Hide finds A standing and keeps it, Show destroys A, and no cover remains.

The second fault is the flag. Show sets _isBuilded to true and nothing in Hide puts it back. A spot that is shown and then hidden has an inactive model and a fresh cover, yet ExecuteBuild returns straight away because the flag is still true. DecorCoverController calls ExecuteBuild on its decor, so that cover takes a tap and nothing follows. To the player it is indistinguishable from a working one.

For the sequence Show, Hide, tap, the flag is true at the tap today and the request is dropped. After the change Hide sets it to false, so the same tap gets past the check and goes on to the parent. The sequence Hide, Show, tap is unaffected: the flag is true after Show, and a late request is still ignored.

The third fault is the badge. ShowBadgeTask passes its value to the base class and then to the cover, but only if a cover exists at that moment. The value is not kept anywhere in this class. If ShowBadgeTask(true) comes first and Hide second, the base badge has been told to show while the new cover's marker and effect have not. A cover put up after an earlier one was removed has the same gap, even though the badge was never switched off.

I therefore want the decor to remember the last badge value and hand it to a cover as it is spawned. I considered asking the base class whether its badge is on, but I would have to rely on state that this class does not use today. A private field written right beside the base call is simple and cannot disagree with what the decor was last told.

The remembered value is replayed only when it is true. A new cover has been left alone until now, and it probably settles its own starting look, since DecorCoverController compares the active task's parameters with the decor's puzzle and element ids. Forcing a false onto every fresh cover could override that for spots where nobody has asked for a badge. Explicit calls with false still reach a standing cover just as they do now.

For a repeated Hide I prefer keeping the standing cover to destroying it and spawning another. Replacing it would restart whatever effect it is running and, because Destroy only takes effect at the end of the frame, would leave two covers overlapping for a moment. Keeping it has one consequence to handle: today a second Hide places its cover at the decor's current position. I preserve that by moving the kept cover to transform.position.

That end-of-frame delay also decides how Show must behave. After Destroy, a comparison of _coverOnMap with null does not yet succeed within the same frame. If Hide merely checked for an existing cover, a Show followed immediately by a Hide would find the dying cover, keep it, and end up with no cover one frame later. So the reference has to be set to null together with the Destroy call, which also stops ShowBadgeTask from talking to a cover on its way out.

If the cover is destroyed by something else, the engine's own null comparison treats the reference as empty, and the next Hide spawns a replacement. A spot without a cover prefab keeps its behaviour of hiding only the model, apart from the flag now being cleared. I clear the flag regardless of the prefab, because whether a piece is built should not depend on whether it has a cover.

There are nearby things I leave alone. The _coverPoint field is tempting as a spawn position, but Hide uses the decor's own position, and switching would shift covers in any scene where that field is filled in. Parenting the cover to the decor would tie their lifetimes together, but it could also make the cover inherit the decor's later movement and scaling. Neither is needed to keep the states aligned.

The public methods keep their signatures, so callers compile as before. What they can notice is limited to the three sequences above. One thing still has to be checked: ShowMarker and ShowEffect on the cover may now run immediately after SetMapDecor, before the cover's Start. If either relies on something prepared in Start, or if Start resets the marker, the cover needs a small adjustment of its own. The comments describing the flag and the cover's lifetime also have to change, since Show no longer settles the flag for good.

A play mode test should count covers after Hide, Hide and Show and expect none once the frame has ended. It should run Show and Hide within one frame and expect exactly one live cover afterwards, whose tap reaches the parent. A third case calls ShowBadgeTask(true) before Hide and expects the marker and effect on the new cover, then ShowBadgeTask(false) and expects both off. Moving the decor between two Hide calls should leave the single cover at the new position.

@@ -5,6 +5,9 @@
  * While a piece is being placed, SetWait adds a capsule collider sized from the puzzle manager so
  * a drag object can detect this spot, and DropWaiting disables it again. It can also spawn one
  * bonus pickup at a set point.
+ * Show and Hide may be called repeatedly and in any order: at most one cover belongs to the decor,
+ * a hidden piece always accepts build requests, and a new cover takes over a task badge that is
+ * already on.
  */
 using UnityEngine;
 using CytaVan.Core;
@@ -35,12 +38,20 @@
         [SerializeField]
         private Transform _coverPoint;
         /// <summary>
-        /// Spawned by Hide when a cover prefab is set and destroyed by Show.
+        /// Spawned by Hide when a cover prefab is set and no cover is standing yet. Show destroys
+        /// it and clears the reference at once, so a later Hide never keeps a dying cover.
         /// </summary>
         private DecorCoverController _coverOnMap;
 
-        /**
-         * Marks state element as complete
+        /// <summary>
+        /// Last value given to ShowBadgeTask. A cover can be spawned after that call, so the value
+        /// is kept to bring the new cover in line with the base badge.
+        /// </summary>
+        private bool _isBadgeTaskShown;
+
+        /**
+         * Marks state element as complete.
+         * Set by Show and cleared by Hide.
          */ 
         private bool _isBuilded;
         
@@ -148,12 +159,8 @@
          */ 
         public void Show()
         {
-            if (_coverOnMap != null)
-            {
-                // Removing the cover stops further taps on this piece.
-                Destroy(_coverOnMap.gameObject);   
-            }
-            // The flag makes ExecuteBuild ignore later requests.
+            RemoveCover();
+            // The flag makes ExecuteBuild ignore later requests until Hide clears it.
             _isBuilded = true;
             _model.SetActive(true);
         }
@@ -161,14 +168,61 @@
         public void Hide()
         {
             _model.SetActive(false);
-
-            if (_coverPrf != null)
-            {
-                // The cover is placed at the decor's position with identity rotation and is not
-                // parented to the decor.
-                _coverOnMap = (Instantiate(_coverPrf, transform.position, Quaternion.identity) as GameObject).GetComponent<DecorCoverController>();
-                _coverOnMap.SetMapDecor(this);
-            }
+            // A hidden piece counts as not built, so a tap on its cover can request a build again.
+            _isBuilded = false;
+
+            if (_coverOnMap != null)
+            {
+                // The standing cover is kept instead of spawning a second one over it. It only
+                // has to follow the decor in case the decor was moved since the last Hide.
+                _coverOnMap.transform.position = transform.position;
+            }
+            else if (_coverPrf != null)
+            {
+                SpawnCover();
+            }
+        }
+
+        /**
+         * Put a new cover over the decor
+         */
+        private void SpawnCover()
+        {
+            // The cover is placed at the decor's position with identity rotation and is not
+            // parented to the decor.
+            _coverOnMap = (Instantiate(_coverPrf, transform.position, Quaternion.identity) as GameObject).GetComponent<DecorCoverController>();
+            _coverOnMap.SetMapDecor(this);
+
+            // Only a badge that is on is passed to the new cover. Otherwise the cover keeps its
+            // own initial look.
+            if (_isBadgeTaskShown)
+            {
+                UpdateCoverBadge();
+            }
+        }
+
+        /**
+         * Take the cover off the map, if there is one
+         */
+        private void RemoveCover()
+        {
+            if (_coverOnMap == null)
+                return;
+
+            // Removing the cover stops further taps on this piece.
+            Destroy(_coverOnMap.gameObject);
+            // Destroy takes effect at the end of the frame. The reference is cleared now so that a
+            // Hide in the same frame spawns a new cover.
+            _coverOnMap = null;
+        }
+
+        /**
+         * Bring marker and effect of the standing cover in line with the task badge
+         */
+        private void UpdateCoverBadge()
+        {
+            _coverOnMap.ShowMarker(_isBadgeTaskShown);
+            _coverOnMap.ShowEffect(_isBadgeTaskShown);
         }
 
         /**
@@ -177,12 +231,14 @@
         public override void ShowBadgeTask(bool show = true)
         {
             base.ShowBadgeTask(show);
+
+            // Remembered even without a cover, so that a cover spawned later can catch up.
+            _isBadgeTaskShown = show;
 
             // The cover's marker and effect follow the same flag as the base badge.
             if(_coverOnMap != null)
             {
-                _coverOnMap.ShowMarker(show);
-                _coverOnMap.ShowEffect(show);
+                UpdateCoverBadge();
             }
         }
 
@@ -210,6 +266,8 @@
 
         public void ExecuteBuild()
         {
+            // Only a piece that is currently shown ignores the request. After Hide the flag is
+            // cleared and the cover's taps count again.
             if (_isBuilded)
                 return;
 
